The controls for fixing an object's position in real AR get out of step. Pressing back while the fixed-position panel is open only hides the panel, so placement keeps running although the screen looks finished. Switching the cancel-fixed toggle back on does nothing, turning real AR off leaves the panel up, and entering the screen does not clear leftover placement. Opening real AR with that toggle already off never starts plane placement. Panel, toggles and placement state should always agree: each of those exits ends placement, including repositioning, and opening real AR always starts it.

The fixed-position feature is really one state spread over four things: whether gd_Panel is shown, the static AR_True.isPlaneTo, the rePosT toggle and the cancleGdT toggle. While the user is placing, the panel is up, isPlaneTo is true, rePosT is on and cancleGdT is off. Once the position is fixed, all four are reversed. Only two handlers move the whole set today: OnGuDingB ends placing, and OnCancleGdT starts it when its toggle goes off. Every other path touches just part of the set, and that is the cause of the trouble.

The back key is the clearest case. In Update, an open gd_Panel is closed with a bare SetActive(false). Start from placing, so isPlaneTo is true, rePosT is on and cancleGdT is off. After back, the panel is gone but the other three values are unchanged. The close button on the same panel, going through OnGuDingB, gives isPlaneTo false, rePosT off and cancleGdT on. Two ways of dismissing one panel should not leave different states behind.

What follows makes it worse. The user sees no panel and an unset cancleGdT, and presses it. OnCancleGdT receives true and does nothing, because its whole body sits under the test for false. The toggle now says fixed while isPlaneTo is still true. Only a second press, which turns the toggle off again, brings the panel back. With the new behaviour, back leaves cancleGdT on and placing ended, so one press reopens the panel.

Opening real AR has the opposite gap. OpenRealAr sets cancleGdT off and relies on the resulting event to set isPlaneTo, then sets rePosT and the panel explicitly. A Unity Toggle raises onValueChanged only when its value really changes. If cancleGdT is already off and isPlaneTo is false, the present lines show the panel and turn rePosT on, yet isPlaneTo stays false. The new lines write true to it directly, whatever the toggle held before.

Turning real AR off is another partial path. That branch closes real AR and hides cancleGdT, but says nothing about gd_Panel, isPlaneTo or rePosT, so a panel that was open remains open for a mode that has ended. I want placing to end there too. I put it ahead of CloseRealAr, because switching rePosT off also reaches SH_FixPos(false) through OnRePosT, and that call makes more sense while real AR is still open. CheckAr similarly hides the toggle and the panel but leaves a static flag that can outlive a visit to the screen, so it needs the same treatment.

I could patch each path with its missing assignments, but that would repeat the same four lines in several methods, which is how they drifted apart in the first place. Calling OnGuDingB from the other paths would cover the exits but not the opening, and it would make a button handler double as a state function. One private method, SetPlacing, that takes the wanted state and writes all four values is smaller and leaves no path able to forget one. OnGuDingB then passes false, OnCancleGdT passes the opposite of its toggle value, and the other places pass whichever state they mean.

Re-entry needs care, since SetPlacing writes cancleGdT and that toggle's handler calls SetPlacing again. Take SetPlacing(true) with cancleGdT on. The panel, flag and rePosT are written first, then the toggle goes off and raises OnCancleGdT(false), which asks for SetPlacing(true) once more. By then every value already matches, neither toggle raises another event, and the nested call returns without effect. The false direction behaves the same way. Writing cancleGdT last keeps the order OnGuDingB has now.

There are visible consequences to accept. Switching cancleGdT on by hand now ends placing, which is what its on position already claims. Closing real AR or entering the screen also switches rePosT off, even if someone had turned it on separately after fixing. That seems right, since repositioning belongs to the state being left. If the scene starts with rePosT on, the first entry will now send SH_FixPos(false); ARMgr probably tolerates that, as fixing a position sends the same call, but it should be checked in the editor.

The null test on gd_Panel stays inside the shared method, so a screen without that panel still gets its flag and toggles set. CheckAr currently dereferences the panel without a test, and going through SetPlacing gives it the same tolerance as the other paths. The panel is still hidden on entry, and cancleGdT is still hidden both there and when real AR closes.

A test should pin the four values together after each path. From placing, it should press back, use the close button, switch cancleGdT on, turn real AR off and re-enter the screen, expecting the panel hidden, isPlaneTo false, rePosT off and cancleGdT on every time. It should also open real AR twice, once with cancleGdT starting on and once starting off with isPlaneTo false, and expect the same placing state from both. The second opening is the one that fails under the present lines.

@@ -203,7 +203,9 @@
             Invoke("OnSelectedFalse", .04f);
         }
         cancleGdT.gameObject.SetActive(false);
-        gd_Panel.gameObject.SetActive(false);
+        // AR_True.isPlaneTo is static, so placing left over from an earlier visit is ended here
+        // along with hiding the panel.
+        SetPlacing(false);
 
     }
 
@@ -250,32 +252,30 @@
     /// 关闭固定提示-取消固定按钮
     /// </summary>
     void OnGuDingB() {
-
-        if (gd_Panel) {
-            gd_Panel.SetActive(false);
-        }
-
-       // Turning rePosT off below also calls ARMgr.SH_FixPos(false) through OnRePosT; setting
-       // cancleGdT on does nothing in OnCancleGdT, so no loop occurs.
-       AR_True.isPlaneTo = false;
-
-        rePosT.isOn = false;
-
-        cancleGdT.isOn = true;
+        SetPlacing(false);
     }
     void OnCancleGdT(bool b) {
-        // Only the switch to off does anything: it shows the fixed panel, sets AR_True.isPlaneTo
-        // and turns rePosT on, which calls SH_FixPos(true). The reverse is done by OnGuDingB.
-        if (!b) {
-            if (gd_Panel)
-            {
-                gd_Panel.SetActive(true);
-            }
-
-            AR_True.isPlaneTo = true;
-
-            rePosT.isOn = true;
-        } 
+        // Toggle on means the position is fixed; off means it is being placed.
+        SetPlacing(!b);
+    }
+    /// <summary>
+    /// Starts or ends placing. The fixed panel, AR_True.isPlaneTo, rePosT and cancleGdT describe
+    /// one state, so they are only ever changed together here.
+    /// </summary>
+    void SetPlacing(bool placing) {
+        if (gd_Panel)
+        {
+            gd_Panel.SetActive(placing);
+        }
+
+        AR_True.isPlaneTo = placing;
+
+        // A change of rePosT also calls ARMgr.SH_FixPos through OnRePosT.
+        rePosT.isOn = placing;
+
+        // A change of cancleGdT calls back into this method with the same state. Every value
+        // already matches by then and an unchanged toggle raises no event, so no loop occurs.
+        cancleGdT.isOn = !placing;
     }
     /// <summary>
     /// 检测首次加载AR板块
@@ -428,6 +428,9 @@
             }
             else
             {
+                // Placing ends before real AR closes, so the fixed panel never outlives it.
+                SetPlacing(false);
+
                 // Turning real AR off also hides the cancel-fixed toggle.
                 X_SingletonMonoBehaviour<ARMgr>.Instance.CloseRealAr(true);
 
@@ -440,14 +443,9 @@
         X_SingletonMonoBehaviour<ARMgr>.Instance.OpenRealAr();
  
         cancleGdT.gameObject.SetActive(true);
-        // Switching cancleGdT off triggers OnCancleGdT only if it was on. The explicit rePosT and
-        // gd_Panel lines set the same state even when the toggle was already off.
-        cancleGdT.isOn = false;//关闭固定状态
-        rePosT.isOn = true ;//开启重定位功能
-        if (gd_Panel)
-        {
-            gd_Panel.SetActive(true);
-        }
+        // Sets the whole state directly, so it also holds when cancleGdT was already off and
+        // raises no event.
+        SetPlacing(true);//关闭固定状态，开启重定位功能
 
 
     }
@@ -470,7 +468,8 @@
             }
             if (gd_Panel && gd_Panel.activeInHierarchy)
             {
-                gd_Panel.SetActive(false);
+                // Same result as the panel's own close button.
+                SetPlacing(false);
                 _isOpen = true;
             }
 
